The example host can only play one zone per run, and it trusts its argument blindly. "all" or a typo throws a format exception. A number outside 1–20 asks for a scene the build does not have, and the run probably fails further on with an unrelated error. To see how the simple spawn strategy fares across the whole set, someone has to start twenty runs and collect the output by hand.

Wanted:
- An "all" argument that plays every zone in turn, like a campaign, and ends with a short per-zone summary.
- A usage message and a failing exit code for bad arguments.
- The single-zone behaviour stays exactly as it is.

Today Main does everything in one straight run. It calls Setup, loads the zone named by int.Parse(args[0]) or zone 1, and steps one frame. It then finds the controller, the spawn button and the timer, and loops until a panel opens or Time.time reaches GameTimeLimit, clicking the spawn button whenever currwar is above zero. After that it prints which panel opened, builds a level-select mark for globalcontroller.Zone, steps a frame and prints the saved flag. There is no way to play more than one zone, and the argument is used without any check.

Two weaknesses follow from this. The parse is unguarded, so "all" or "x" ends in a FormatException from int.Parse. A number like 0 or 25 passes the parse, but Zone turns it into "Set01Zone00" or "Set01Zone25". Setup never registers those names, because it only builds scenes for Enumerable.Range(1, 20). BuildLevel would build a level for any name starting with "Set01Zone", but the stand-in probably refuses a scene missing from Engine.scenes. If it does, FindObjectOfType finds no controller and the loop throws a NullReferenceException, which says nothing about what went wrong.

The second gap is the bigger one. This file's job is to play the battle as a player would and report the outcome. The natural next question is how the same strategy does across the whole set of zones. Answering it now means twenty processes and hand-collated output.

I want to keep the shape of the single-zone run intact, because one test calls Main with "2" and expects 0. So the body of the old Main moves almost unchanged into a private Play(int zone), and Main becomes a small driver. It works out which zones to play, plays them in order and, for more than one zone, prints a summary. Play returns a small private Result holding the zone, how it ended, the game seconds it took and the saved flag. The three endings become a private Outcome enum: Won, Failed, TimedOut. Play still prints the same "PanelGameWin opened", "PanelGameFail opened" or "no panel opened" line, now derived from the enum, so the per-zone output reads exactly as before.

One thing the old loop gets away with breaks as soon as levels are played back to back. The loop compares Time.time itself against GameTimeLimit, and nextPrint starts at the absolute value 1. Game time does not restart with a level; in Unity it never does, and the stand-in probably behaves the same. The second zone of a campaign would then inherit the first zone's elapsed time. It would have less than 900 seconds, and if zone one timed out it would have none, so the loop would not run at all. The print schedule would also be off, because nextPrint would already be far behind.

So Play records start = Time.time before it loads the level. The loop condition becomes Time.time - start < GameTimeLimit, and nextPrint begins at start + 1. I take start before LoadLevel and the first frame, not after, on purpose. For a fresh process where the clock is at zero, start is 0. Time.time - 0 is bit-for-bit Time.time, and nextPrint begins at exactly 1 as now, so the single-zone run prints the same lines at the same frames. Taking start after the first frame would shift every print by 1/60 of a second and change the clock labels printed. The elapsed seconds stored in the Result are Time.time - start, taken once the loop ends.

Argument handling goes into a small ZonesToPlay helper next to Zone. No argument gives zone 1, as before. "all" gives Enumerable.Range(1, ZoneCount). Otherwise int.TryParse must succeed and the number must lie in 1..ZoneCount, or the helper returns null. Main then writes a usage line to Console.Error and returns 1.

The literal 20 becomes a ZoneCount constant that Setup also uses, so the scene list and the accepted range cannot drift apart. Engine.scenes comes out identical: "main", Set01Zone01 to Set01Zone20, "ArtSet01". The doc comment's usage line gains "| all" and a sentence on what that mode does. The usage message printed on bad input reads "[zone 1-20 | all]", built from the constant.

I considered having Main loop over the old code inline, but the state a run needs is scoped to a single level. That state is the controller, spawn, clock and mark. A method per zone keeps each level's references from leaking into the next, and the summary gets typed results rather than re-reading panels that belong to a level that is gone. I also considered returning a failing code when a zone is lost. I am keeping 0 for any run that plays, because losing a zone is a result of the strategy, not an error of the host. A failing code for a lost zone would also change what Main("2") returns whenever zone 2 happens to be lost.

For a campaign, Main prints "== Set01Zone01" and so on before each zone's per-second lines, so the long output stays readable. That header appears only when more than one zone is played, so a single-zone run prints nothing new. The summary is a "campaign:" line, then one line per zone, then "N of 20 zones won". Each zone line shows the scene name, the outcome, the seconds with one decimal and the saved level flag.

One assumption needs checking rather than trusting. Each Play builds fresh objects and then looks them up with FindObjectOfType. That is only correct if Application.LoadLevel in the stand-in clears the previous level's objects. Otherwise it might return the old controller, whose panel is already open, and the next zone would end at once. The mark objects Play creates after the game are in the same position. Unity's LoadLevel destroys the old scene, and the stand-in probably follows it, since the tests already call Setup and load levels repeatedly. But a test should pin this down: after "all", every zone's Seconds should be above zero and zone 2 must not report zone 1's outcome.

Two example inputs. With args { "2" } today, int.Parse gives 2 and "Set01Zone02" is loaded. The loop runs while Time.time < 900, printing at 1, 2, 3 and so on, and Main returns 0. Under the new lines, ZonesToPlay gives { 2 } and start is 0 on a fresh clock. The loop bound and print times are the same, no header or summary is printed, and the return is still 0. With args { "all" } today, int.Parse throws FormatException. Under the new lines twenty zones are played in order, each with its own 900-second budget measured from its own start. The output then ends with twenty summary lines and the won count.

Tests should cover several cases: Main("2") still returns 0 and prints no "campaign:" line; Main("0"), Main("21") and Main("x") return 1 without loading anything; and Main("all") returns 0 and reports one summary line for each of the twenty zones.

@@ -6,25 +6,62 @@
 /// Does the host's part that Unity would: it builds a battle level from the game's scripts, as the
 /// scene would set their fields, plays it through the engine stand-in and clicks the spawn button
 /// whenever a charge is ready. Nothing is drawn; it prints the state once a game second.
-/// Usage: dotnet run --project example [zone 1-20]
+/// Usage: dotnet run --project example [zone 1-20 | all]
+/// With "all" it plays the zones one after another, as the campaign would, and ends with a line per zone.
 /// </summary>
 public static class Program
 {
 	const int WarriorLayer = 8;
 	const int EnemyLayer = 9;
 	const float GameTimeLimit = 900;
+	const int ZoneCount = 20;
+
+	/// <summary>How a zone's game ended: which panel opened, or none before the time limit.</summary>
+	enum Outcome { Won, Failed, TimedOut }
 
 	public static int Main(string[] args)
 	{
 		Setup();
-		Application.LoadLevel(args.Length > 0 ? Zone(int.Parse(args[0])) : Zone(1));
+		var zones = ZonesToPlay(args);
+		if (zones == null)
+		{
+			Console.Error.WriteLine("Usage: dotnet run --project example [zone 1-{0} | all]", ZoneCount);
+			return 1;
+		}
+
+		var results = new Result[zones.Length];
+		for (int i = 0; i < zones.Length; i++)
+		{
+			if (zones.Length > 1) Console.WriteLine("== " + Zone(zones[i]));
+			results[i] = Play(zones[i]);
+		}
+		if (zones.Length > 1)
+		{
+			Console.WriteLine("campaign:");
+			foreach (var result in results)
+				Console.WriteLine("{0}  {1,-8}  {2,6:0.0}s  saved level flag: {3}",
+					Zone(result.Zone), result.Outcome, result.Seconds, result.Saved ? 1 : 0);
+			Console.WriteLine("{0} of {1} zones won", results.Count(r => r.Outcome == Outcome.Won), results.Length);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays one zone until a panel opens or the time limit passes, printing the state once a game
+	/// second, then reads the flag that the level select's mark shows for it.
+	/// </summary>
+	static Result Play(int zone)
+	{
+		// Game time runs on from level to level, so the limit and the prints count from this zone's start.
+		float start = Time.time;
+		Application.LoadLevel(Zone(zone));
 		Engine.Frame(1 / 60f);
 
 		var controller = UnityEngine.Object.FindObjectOfType<globalcontroller>();
 		var spawn = UnityEngine.Object.FindObjectOfType<warriorspawn>();
 		var clock = UnityEngine.Object.FindObjectOfType<timer>();
-		float nextPrint = 1;
-		while (!controller.PanelGameWin.activeSelf && !controller.PanelGameFail.activeSelf && Time.time < GameTimeLimit)
+		float nextPrint = start + 1;
+		while (!controller.PanelGameWin.activeSelf && !controller.PanelGameFail.activeSelf && Time.time - start < GameTimeLimit)
 		{
 			if (spawn.currwar > 0) spawn.gameObject.SendMessage("OnClick");
 			Engine.Frame(1 / 60f);
@@ -35,7 +72,9 @@
 				globalcontroller.points, globalcontroller.agression,
 				GameObject.FindGameObjectsWithTag("Player").Length, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		}
-		Console.WriteLine(controller.PanelGameWin.activeSelf ? "PanelGameWin opened" : controller.PanelGameFail.activeSelf ? "PanelGameFail opened" : "no panel opened");
+		var outcome = controller.PanelGameWin.activeSelf ? Outcome.Won : controller.PanelGameFail.activeSelf ? Outcome.Failed : Outcome.TimedOut;
+		Console.WriteLine(outcome == Outcome.Won ? "PanelGameWin opened" : outcome == Outcome.Failed ? "PanelGameFail opened" : "no panel opened");
+		float seconds = Time.time - start;
 
 		// The level select's mark reads the flag that the win saved.
 		var mark = Inactive("LevelMark").AddComponent<levelset01checkbox>();
@@ -45,17 +84,27 @@
 		mark.gameObject.SetActive(true);
 		Engine.Frame(1 / 60f);
 		Console.WriteLine("saved level flag: " + (mark.CheckBoxChecked.activeSelf ? 1 : 0));
-		return 0;
+		return new Result { Zone = zone, Outcome = outcome, Seconds = seconds, Saved = mark.CheckBoxChecked.activeSelf };
 	}
 
 	/// <summary>The build's scenes in the order that the scripts assume, and the builder of a zone's level.</summary>
 	public static void Setup()
 	{
-		Engine.scenes = new[] { "main" }.Concat(Enumerable.Range(1, 20).Select(Zone)).Concat(new[] { "ArtSet01" }).ToArray();
+		Engine.scenes = new[] { "main" }.Concat(Enumerable.Range(1, ZoneCount).Select(Zone)).Concat(new[] { "ArtSet01" }).ToArray();
 		Engine.loadScene = BuildLevel;
 	}
 
 	static string Zone(int zone) { return "Set01Zone" + zone.ToString("00"); }
+
+	/// <summary>The zones that the arguments ask for: zone 1 without any, every zone for "all", or null if they make no sense.</summary>
+	static int[] ZonesToPlay(string[] args)
+	{
+		if (args.Length == 0) return new[] { 1 };
+		if (args[0] == "all") return Enumerable.Range(1, ZoneCount).ToArray();
+		int zone;
+		if (!int.TryParse(args[0], out zone) || zone < 1 || zone > ZoneCount) return null;
+		return new[] { zone };
+	}
 
 	static GameObject Inactive(string name)
 	{
@@ -179,4 +228,13 @@
 		health.ScaleY = 1;
 		return health;
 	}
+
+	/// <summary>What one zone's game came to, for the campaign's summary.</summary>
+	class Result
+	{
+		public int Zone;
+		public Outcome Outcome;
+		public float Seconds;
+		public bool Saved;
+	}
 }
